On the gem compose page, the material slots do not follow how many gems the player has actually chosen. When slot 1 holds one gem, picking a second stack of the same gem fills slots 2 and 3 even if that stack has a single gem, so two gems look like three. When slots 1 and 2 are filled, picking another stack of that gem throws both away. Each chosen stack should fill only as many empty slots as it has gems, adding to matching gems already placed. Picking a different gem, a stack already placed, or any gem when the slots are full should still start over.

The slots are the player's only view of what goes into a merge, so they should show gems that were really chosen. SetCompseMaterialItem decides this today through two branches. The first handles one narrow situation, where slot 1 is filled, slots 2 and 3 are empty, and the new stack has the same item ID but a different _ItemID. Everything else goes to the second branch, which empties all three slots and refills them from the new stack alone.

The first branch never reads _QualityValue. Say slot 1 holds a gem from stack A, which has a _QualityValue of 1, and the player picks stack B with the same item ID and also a _QualityValue of 1. The branch puts the clone into ComposeItem2 and ComposeItem3, so the page shows three gems when only two were chosen. With my change B fills slot 2 and slot 3 stays empty, because one gem has been placed and one is all the stack has.

The second branch fails in the other direction. If A has a _QualityValue of 2, slots 1 and 2 are filled. Picking B, a single gem of the same item ID, does not match the first condition because ComposeItem2 is no longer null. All three slots are cleared and only slot 1 is refilled, now with B. Two plus one therefore never adds up to three, even though these are exactly the gems a merge needs. Under the new lines slots 1 and 2 stay as they are and B takes slot 3.

Both faults come from the same cause: the method describes particular slot patterns instead of asking two simple questions. The first is whether the chosen stack can join what is already there. The second is how many empty slots it can fill. Once those are separate, no pattern needs its own branch, and the ladder for quantities of 1, 2 and 3 or more collapses into one rule applied to each slot in turn.

I put the first question into CanJoinMaterials_bw. It returns false as soon as a filled slot holds another item ID or the same _ItemID as the chosen stack, and otherwise returns whether any slot is empty. The _ItemID test matters because placing a gem only stores a clone with its own _QualityValue of 1, and the chosen item's quantity is not reduced. Without that test, picking the same single gem three times would fill all three slots, which is the very miscount I want to remove.

Picking a stack that is already placed therefore starts over with that stack alone. For a lone stack the outcome matches the present one: a stack of two picked twice is cleared and put back into slots 1 and 2. If A and B are both placed and the player picks B again, A is dropped. I considered ignoring such a pick, but starting over is how a repeated pick already works, and it gives the player a plain way to undo a mixed selection.

Full slots also lead to a restart. With three gems in place, a further stack of the same item ID finds no empty slot, so the slots are cleared and refilled from the new stack, as the second branch does today. A different gem does the same whether the slots are full or not. Neither case changes, apart from the order in which the slot values and widgets are cleared.

For the filling itself I keep a count of gems placed during this call and check each slot in order. A slot takes the clone only if it is empty and the count is still below item._QualityValue. The comparison uses the original item, not the clone, whose quantity has just been set to 1. A stack of five therefore fills three slots from empty, and fills just the last two when one matching gem is already in slot 1. A quantity below 1 fills nothing, as the second branch already has it, and the joining case now follows the same rule.

Checking each slot on its own also copes with a gap. If slot 1 were empty while slot 2 held a gem, a matching stack would fill slot 1 first and then slot 3, provided it had enough gems. I do not know that anything empties a single slot, though a slot widget might. The rule stays right either way, which would not be true of one that assumed the slots are always filled from the left.

Clearing appears in both OnMergeGem_bw and the restart path, with the same SetItemInfo_bw calls, so I move it into ClearMaterialSlots_bw and call it from both. It empties the Game.JewelMgr values before the widgets, which is the order OnMergeGem_bw uses. The restart path currently does the widgets first, but each widget is handed null directly, so the order probably makes no difference. OnMergeGem_bw still plays the effect after clearing.

I considered an array or a list of slots in place of the three named fields. The widgets are public fields, probably assigned in the Unity inspector, and the slot contents sit in Game.JewelMgr under three separate names, probably read from elsewhere as well. Changing either would reach far beyond this problem. A short local array inside the joining check is enough to avoid repeating the same comparison three times.

The callers keep working as they are. LoadGemStoneUI_bw calls GemCompose_bw with the chosen item, and that signature does not change. The preview needs no new logic either, because a stack that tops up the slots has the item ID of the gems already there, so the gem they compose into is the same. I note this in the comment on GemCompose_bw, since a reader may otherwise wonder which stack decides the result.

One consequence deserves attention. The compose action needs all three slots filled, so the case of two single gems, which today shows three filled slots, will now show the matching system text instead of sending a request. That is what I want, since only two gems were picked. The request still carries only slot 1's _ItemID, even when the gems come from several stacks. Mixed stacks can already be placed together today, so the server probably finds the remaining gems by item ID, but that still has to be checked against the server. I spell this out in the comment on OnCompose_bw.

A test should pin down the count of filled slots and which stack each one came from. The main cases are one plus one giving slots 1 and 2, two plus one giving all three with the third from the second stack, and one plus five giving all three without disturbing slot 1. Alongside those I would cover the restarts: another item ID, a stack already placed, and a fourth pick when the slots are full. Each should leave only the gems of the newest pick, and each slot should hold an item whose _QualityValue is 1 while the chosen item's own quantity is left as it was.

@@ -1,6 +1,7 @@
 /*
- * Runs the gem compose page: choosing a gem fills up to three material slots and previews the gem
- * it composes into, and the compose button asks the server to merge them. Slot contents live in
+ * Runs the gem compose page: choosing a gem fills one material slot for each gem in its stack, up
+ * to three, and further stacks of the same gem fill slots that are still empty. The page previews
+ * the gem they compose into; the compose button asks the server to merge them. Slots live in
  * Game.JewelMgr rather than in this component, so OnEnable redraws them, and every slot change
  * also updates the matching GemItemPlus_bw widget. In the Stone table, a row whose FatherId equals
  * a gem's ID names that gem's next level. MergeJewelEvt triggers OnMergeGem_bw, which clears the
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// The material slots are filled before the result is looked up, and the result widget is
-	/// updated even when there is no result, in which case it receives null.
+	/// updated even when there is no result, in which case it receives null. A stack that tops up the
+	/// slots has the same item ID as the gems already there, so the preview matches every filled slot.
 	/// </summary>
 	public void GemCompose_bw(ClientItem item)
 	{
@@ -76,21 +78,30 @@
 		return composeItem;
 	}
 
-	public void OnMergeGem_bw()
+	/// <summary>
+	/// Empties the three material slots and their widgets; the result slot is left alone.
+	/// </summary>
+	private void ClearMaterialSlots_bw()
 	{
 		Game.JewelMgr.ComposeItem1 = null;
 		Game.JewelMgr.ComposeItem2 = null;
 		Game.JewelMgr.ComposeItem3 = null;
-		this._GemItemPlus1.SetItemInfo_bw(Game.JewelMgr.ComposeItem1);
-		this._GemItemPlus2.SetItemInfo_bw(Game.JewelMgr.ComposeItem2);
-		this._GemItemPlus3.SetItemInfo_bw(Game.JewelMgr.ComposeItem3);
+		this._GemItemPlus1.SetItemInfo_bw(null);
+		this._GemItemPlus2.SetItemInfo_bw(null);
+		this._GemItemPlus3.SetItemInfo_bw(null);
+	}
+
+	public void OnMergeGem_bw()
+	{
+		this.ClearMaterialSlots_bw();
 		this.PlayEffectAnimation_bw();
 	}
 
 	/// <summary>
 	/// Needs all three slots filled with the same item ID and a gem below the top level; otherwise
-	/// it shows the matching system text. Only slot 1's _ItemID is sent, with mode 0, and the slots
-	/// are cleared without waiting for the reply.
+	/// it shows the matching system text. Only slot 1's _ItemID is sent, with mode 0, even when the
+	/// slots were filled from several stacks, and the slots are cleared without waiting for the
+	/// reply.
 	/// </summary>
 	private void OnCompose_bw()
 	{
@@ -172,54 +183,60 @@
 	}
 
 	/// <summary>
-	/// Every filled slot holds one shared clone whose _QualityValue is set to 1. If slot 1 holds
-	/// the same item ID under a different _ItemID and slots 2 and 3 are empty, the clone fills
-	/// slots 2 and 3. Otherwise all slots are cleared and the original _QualityValue sets how many
-	/// are refilled: 1 fills slot 1, 2 fills slots 1 and 2, 3 or more fills all three, and below 1
-	/// fills none.
+	/// Fills empty slots in order with one shared clone whose _QualityValue is set to 1. The
+	/// original _QualityValue limits how many slots this stack fills, and below 1 it fills none.
+	/// Gems already placed are kept if the stack can join them; otherwise all slots are cleared
+	/// first. Example: a stack of two and then another stack of one fill slots 1 and 2, then slot 3.
 	/// </summary>
 	public void SetCompseMaterialItem(ClientItem item)
 	{
 		ClientItem materialItem = item.Clone_bw();
 		materialItem._QualityValue = 1;
 		materialItem.GemMutable.ToolTipType = Enum_Jewel_ToolTip.Enum_JewelTT_FormJewel;
-		if (Game.JewelMgr.ComposeItem1 != null && Game.JewelMgr.ComposeItem2 == null && Game.JewelMgr.ComposeItem3 == null && Game.JewelMgr.ComposeItem1._ItemID != item._ItemID && Game.JewelMgr.ComposeItem1.GetItemID_bw() == item.GetItemID_bw())
+		if (!this.CanJoinMaterials_bw(item))
+		{
+			this.ClearMaterialSlots_bw();
+		}
+		int placed = 0;
+		if (Game.JewelMgr.ComposeItem1 == null && placed < item._QualityValue)
+		{
+			Game.JewelMgr.ComposeItem1 = materialItem;
+			this._GemItemPlus1.SetItemProtoInfo_bw(materialItem);
+			placed++;
+		}
+		if (Game.JewelMgr.ComposeItem2 == null && placed < item._QualityValue)
 		{
 			Game.JewelMgr.ComposeItem2 = materialItem;
 			this._GemItemPlus2.SetItemProtoInfo_bw(materialItem);
+			placed++;
+		}
+		if (Game.JewelMgr.ComposeItem3 == null && placed < item._QualityValue)
+		{
 			Game.JewelMgr.ComposeItem3 = materialItem;
 			this._GemItemPlus3.SetItemProtoInfo_bw(materialItem);
 		}
-		else
-		{
-			this._GemItemPlus1.SetItemInfo_bw(null);
-			this._GemItemPlus2.SetItemInfo_bw(null);
-			this._GemItemPlus3.SetItemInfo_bw(null);
-			Game.JewelMgr.ComposeItem1 = null;
-			Game.JewelMgr.ComposeItem2 = null;
-			Game.JewelMgr.ComposeItem3 = null;
-			if (item._QualityValue == 1)
-			{
-				Game.JewelMgr.ComposeItem1 = materialItem;
-				this._GemItemPlus1.SetItemProtoInfo_bw(materialItem);
-			}
-			else if (item._QualityValue == 2)
-			{
-				Game.JewelMgr.ComposeItem1 = materialItem;
-				this._GemItemPlus1.SetItemProtoInfo_bw(materialItem);
-				Game.JewelMgr.ComposeItem2 = materialItem;
-				this._GemItemPlus2.SetItemProtoInfo_bw(materialItem);
-			}
-			else if (item._QualityValue >= 3)
-			{
-				this._GemItemPlus1.SetItemProtoInfo_bw(materialItem);
-				this._GemItemPlus2.SetItemProtoInfo_bw(materialItem);
-				this._GemItemPlus3.SetItemProtoInfo_bw(materialItem);
-				Game.JewelMgr.ComposeItem1 = materialItem;
-				Game.JewelMgr.ComposeItem2 = materialItem;
-				Game.JewelMgr.ComposeItem3 = materialItem;
-			}
-		}
+	}
+
+	/// <summary>
+	/// True when a slot is empty and every filled slot holds the same item ID from another stack. A
+	/// stack that is already placed cannot join again, since its gems would be counted twice.
+	/// </summary>
+	private bool CanJoinMaterials_bw(ClientItem item)
+	{
+		ClientItem[] slotItems = new ClientItem[] { Game.JewelMgr.ComposeItem1, Game.JewelMgr.ComposeItem2, Game.JewelMgr.ComposeItem3 };
+		bool hasEmptySlot = false;
+		for (int i = 0; i < slotItems.Length; i++)
+		{
+			if (slotItems[i] == null)
+			{
+				hasEmptySlot = true;
+			}
+			else if (slotItems[i].GetItemID_bw() != item.GetItemID_bw() || slotItems[i]._ItemID == item._ItemID)
+			{
+				return false;
+			}
+		}
+		return hasEmptySlot;
 	}
 
 	private void OnDisable()
